Execute takes a body argument but throws it away, so the request body can only ever hold the fixed set of values that SignedRequest assembles itself. A caller whose endpoint needs one more field has no way to send it. Let callers register their own fields on a request, replace them, and take them out again. They should follow everything the body holds today, in the order they were first registered, and stay for later Execute calls until removed. An empty key or a null value should be refused. Requests without such fields, including those that pass a body argument, must come out unchanged.

Execute has a parameter called body, and that name suggests a caller can contribute to the request body. It cannot: the parameter is set to an empty string near the top of the method, and the comment above that assignment says the body comes only from the values appended below. The only influence a caller has on the optional part is through flags such as appendSecondOption, which appends one embedded string when it is true.

That is enough for a call that needs nothing but the standard values. It is not enough for an endpoint that expects one more field, because the finished body is stored on the instance at the end of the same method that builds it. A caller would have to read the stored body after Execute, attach text to it and write it back. That puts body assembly in two places, and it has to be repeated after every Execute.

The most obvious repair is to stop discarding the body parameter. I decide against it. Existing callers may pass any text there, since today it has no effect, and honouring it would put that text into their requests without warning. Raw text would also bypass Builder, which the values appended in Execute probably all go through.

Another option is one more optional parameter on Execute. SignedRequest implements IHttpRequest, and that interface probably declares Execute with its present parameter list. A changed signature would then no longer satisfy the interface, and already compiled callers would break as well. The class already works by holding state on the instance and letting Execute read it, so extra fields fit the same pattern: set them first, then call Execute.

So I keep a private list of key and value pairs named bodyFields, with SetBodyField, RemoveBodyField and ClearBodyFields to manage it. I use a list rather than a dictionary because the order of fields in the body should be predictable, and Dictionary does not promise an enumeration order. A request will carry only a handful of such fields, so a linear search by key costs nothing that matters.

The key needs a clear definition. BodyBuilder.Invoke takes the text so far, a key and a value, and I use it in the same way for the new fields. I do not add a separator or an equals sign on the caller's behalf. The key is the literal text placed in front of the value, and the documentation comment on SetBodyField says so. This way the class makes no new assumption about the body format, and the caller, who knows what the endpoint expects, stays in control. The value goes through Builder.Invoke, so it is prepared by the same helper as the class's own values.

For position, I append the fields after the optional strings and just before the body is stored. Everything the body holds today therefore stays in front, in the same order, and the new fields form a suffix. The header comment says that Execute adds a timestamp and an MD5-based signature. I leave that computation alone and do not feed the new fields into it, because the receiving side probably recomputes the signature from a fixed set of inputs.

Take a caller that runs Execute with body set to "&page=2" and both flags at their default of true. Today that text is dropped, and the stored body contains only the standard values and the optional strings. With the new lines the result of that same call is identical, because the parameter is still reset and the field list is empty, so the loop in AppendBodyFields does not run. If the caller first calls SetBodyField("&page=", "2"), the stored body is today's body followed by "&page=" and whatever Builder.Invoke returns for "2", which is probably just "2".

Setting the same key again should not send the field twice. With "&page=" set to "1", then "&size=" set to "50", then "&page=" set to "2", the list holds "&page=" with "2" first and "&size=" with "50" second. The replaced field keeps its place. Keys are compared with StringComparison.Ordinal, so "&Page=" and "&page=" count as two different fields, which is the safe reading for text that is sent literally.

Some arguments make no sense, and I reject them when they are set rather than when the request is built. A null or empty key throws ArgumentException, because the value would otherwise run straight into the text before it. A null value throws ArgumentNullException, since I do not know how Builder treats null, and RemoveBodyField is the clear way to drop a field. An empty string remains a legal value. RemoveBodyField returns false when the key is not present, so removing an absent field is harmless.

Execute does not clear the fields. The credentials also stay on the instance, and a caller that runs Execute again for a retry probably expects the same body fields to be sent. The cost is that an instance reused for another path carries its old fields along until they are removed, which is why ClearBodyFields exists and why the documentation comment mentions the lifetime. Code that holds the object only as IHttpRequest does not get the new methods. Extending that interface would affect every other implementation, so I leave it alone.

A test should pin down that a request without extra fields gives the same body as before, even when the body argument is not empty. Since the body contains a timestamp, such a comparison has to allow for the clock moving between two calls. Further cases should check that fields come last and in the order they were first set, that a repeated key replaces the value in place, that removed and cleared fields disappear from the next Execute, that a second Execute sends each remaining field exactly once, and that the two invalid arguments throw. The two comments that describe how the body is made also need a sentence about the new source of fields.

@@ -3,8 +3,12 @@
  * body and target URL from them. The constructor copies six values from an ILoginRequest through
  * setter helpers. Execute then reads those stored values back, adds a timestamp and an MD5-based
  * signature, and stores the finished body and URL on the same instance, so the credentials must be
- * set before Execute runs.
+ * set before Execute runs. The same holds for extra body fields, which SetBodyField registers and
+ * Execute appends at the end of the body.
  */
+using System;
+using System.Collections.Generic;
+
 namespace App {
 internal sealed class SignedRequest : Md5Helper, IHttpRequest {
     private string loginName;
@@ -16,6 +20,8 @@
     private string fullUrl;
     private string postBody;
     private string authorizationToken;
+    // A list rather than a dictionary, so the fields keep the order in which they were first set.
+    private readonly List<KeyValuePair<string, string>> bodyFields = new List<KeyValuePair<string, string>>();
     public SignedRequest() {
 
     }
@@ -78,6 +84,53 @@
         set { authorizationToken = value; }
     }
     /// <summary>
+    /// Registers a field that Execute appends after its own values. The key is the literal text put
+    /// in front of the value, including any separator; the value is passed through Builder. Setting
+    /// a key again replaces its value and keeps its position. Fields stay registered for later
+    /// Execute calls until they are removed.
+    /// </summary>
+    public void SetBodyField(string key, string value) {
+    if (string.IsNullOrEmpty(key)) {
+        throw new ArgumentException("A body field needs a key.", "key");
+    }
+    if (value == null) {
+        throw new ArgumentNullException("value");
+    }
+    KeyValuePair<string, string> entry = new KeyValuePair<string, string>(key, value);
+    int index = IndexOfBodyField(key);
+    if (index >= 0) {
+        bodyFields[index] = entry;
+    } else {
+        bodyFields.Add(entry);
+    }
+    }
+    /// <summary>
+    /// Removes the field with the given key and returns whether it was registered.
+    /// </summary>
+    public bool RemoveBodyField(string key) {
+    int index = IndexOfBodyField(key);
+    if (index < 0) {
+        return false;
+    }
+    bodyFields.RemoveAt(index);
+    return true;
+    }
+    /// <summary>
+    /// Removes every registered field, for reusing the instance with another path.
+    /// </summary>
+    public void ClearBodyFields() {
+    bodyFields.Clear();
+    }
+    // Keys are sent literally, so they are compared by exact characters.
+    private int IndexOfBodyField(string key) {
+    for (int i = 0; i < bodyFields.Count; i++) {
+        if (string.Equals(bodyFields[i].Key, key, StringComparison.Ordinal)) {
+            return i;
+        }
+    }
+    return -1;
+    }
+    /// <summary>
     /// Each read calls DaysUntilExpiry again and converts the int result to a string.
     /// </summary>
     public static string Timestamp
@@ -91,7 +144,7 @@
     public void Execute(string path, string body, string method, bool appendFirstOption = true, bool appendSecondOption = true) {
     InstanceHolder573.Invoke(this, method);
     // The body parameter is reset to empty, so the request body comes only from the values
-    // appended below.
+    // appended below. A caller's own fields come from SetBodyField, not from this parameter.
     body = "";
     // Each step passes the body so far, an embedded key and a value run through Builder to
     // BodyBuilder, whose result becomes the new body.
@@ -109,10 +162,21 @@
     if (appendSecondOption) {
         body = Aurora.Invoke(body, EmbeddedStringReader.ReadString(278119));
     }
+    // The registered fields go last, so everything before them is the same with or without them.
+    body = AppendBodyFields(body);
     SingletonHolder0164.Invoke(this, body);
     // The URL is built from the API base, the given path and an embedded suffix.
     SingletonHolder043.Invoke(this, BodyBuilder.Invoke(ApiConstants.ApiUri, path, EmbeddedStringReader.ReadString(278310)));
     }
+    /// <summary>
+    /// Returns the body with each registered field added in order, or unchanged if there are none.
+    /// </summary>
+    private string AppendBodyFields(string body) {
+    foreach (KeyValuePair<string, string> entry in bodyFields) {
+        body = BodyBuilder.Invoke(body, entry.Key, Builder.Invoke(entry.Value));
+    }
+    return body;
+    }
     }
 
 }
